The order export always writes every order it is given, finished or not, so anyone who only wants what is still working in the market has to filter the CSV by hand afterwards. Let callers ask for outstanding orders only. In that case the optional Tag column should depend only on the orders actually exported. Exports that do not ask for this must stay exactly as they are.

`GetOrderCSVData` takes a single argument, the order sequence, and nothing in it narrows that sequence. It counts the orders, scans them for a non-blank tag and goes on with the same `orderItems`, so finished and outstanding orders are treated alike. A caller that wants only live orders has to filter before the call, and would then have to repeat the rule for what counts as finished. That rule already exists as `OrderIsCompleted` on `OrderStatus`, so the export is a sensible place to apply it.

I add an optional boolean, `outstandingOnly`, defaulting to false. The dispatch code calls this method with just the orders, and that call keeps compiling and skips the new branch entirely. A separate method for outstanding orders would need its own copy of the long header, which would then have to be kept in step with this one. A flag avoids that.

Where the filter sits matters. Skipping finished orders inside the row loop looks simpler, but the tag scan runs earlier and would still see them. Take three orders: A outstanding without a tag, B completed with the tag "T1", C outstanding without a tag. Today `hasTag` becomes true because of B, and the header gains a Tag column. Skipping B only in the loop would leave that column in place with nothing in it. Narrowing `orderItems` before `hasTag` is worked out leaves A and C, so `hasTag` stays false and the header ends at `SymbolFull`. Without the flag, the same three orders still give a header with the Tag column.

The narrowed sequence has to be a list, not a bare `Where`. The existing comment says the sequence is walked up to three times and must give the same items each time, and a lazy filter would test the status again on every walk. Order view models are probably updated while the application runs, so an order finishing in between could be counted and then vanish. `ToList` settles the selection once. It does not freeze the orders themselves: one that completes after selection still gets its row, probably with its newer status, which I accept.

For null input the filter is skipped, and the existing null check still leads to the header alone. If every order is completed, the list is empty and the `Count()` check fails, so the output is the header without a line terminator, just as for empty input today. I keep that as it is and extend the summary to say so. Tests should pin down that the default output for A, B and C is unchanged, that the flag yields only A and C without a Tag column, that a tag on A brings the column back, and that null and all-completed input both give the bare header.

@@ -272,10 +272,17 @@
         /// Exports orders with 22 fixed columns plus an optional Tag column. There is no early exit
         /// on null, so the header is always written. When orderItems is null or empty, its line
         /// terminator is never added, because the newline is appended only inside the branch that
-        /// handles items, and the output is the header text alone.
-        /// </summary>
+        /// handles items, and the output is the header text alone. The same holds when
+        /// outstandingOnly is set and every order is already completed.
+        /// </summary>
+        /// <param name="orderItems">The orders to export, one row each.</param>
+        /// <param name="outstandingOnly">
+        /// When true, completed orders are left out, and they do not count when deciding whether
+        /// the Tag column is needed. The default exports every order.
+        /// </param>
         public static IEnumerable<string> GetOrderCSVData(
-            IEnumerable<OrderUpdateViewModel> orderItems
+            IEnumerable<OrderUpdateViewModel> orderItems,
+            bool outstandingOnly = false
         )
         {
             var sb = new StringBuilder();
@@ -324,10 +331,20 @@
             // SymbolFull
             sb.Append("SymbolFull");
 
+            if (outstandingOnly && orderItems is not null)
+            {
+                // Same test as the completion status column. The result is copied into a list so
+                // that an order finishing during the export cannot change the selection between
+                // the passes below.
+                orderItems = orderItems
+                    .Where(x => !((OrderStatus)x.Status).OrderIsCompleted())
+                    .ToList();
+            }
+
             bool hasTag = false;
             // Count() walks the whole sequence. Together with the tag scan and the row loop,
-            // orderItems is enumerated up to three times, so it must yield the same items each
-            // time.
+            // orderItems is enumerated up to three times, so unless it was copied above, the
+            // caller's sequence must yield the same items each time.
             if (orderItems is not null && orderItems.Count() > 0)
             {
                 hasTag = orderItems.FirstOrDefault(x => !x.Tag.IsNullOrEmptyOrWhiteSpace()) is not null;
